The helper that finds an element's tap number by its text on the screen dump fails in an unhelpful way. When the text is not on the screen, or no tappable element comes before it, the test dies with a bare index exception. The message does not say which text was looked for or what the screen showed.

The search also depends on the machine's culture settings, so the same screen can match on one machine and not on another.

When the lookup cannot resolve, the test should fail clearly, naming the text and showing the screen. The text should be matched exactly as given on every machine. The helper's behaviour should be pinned by its own cases.

The static helper `N` drives every test that taps something by name: the filter button, the add icon, a list row, a band in the selector. It takes the text before the first occurrence of `texto` with `tela.Substring(0, tela.IndexOf(texto))`. It then runs `\[(\d+)\]` over that prefix and returns the last match's number as `m[m.Count - 1].Groups[1].Value`. Its comment says it throws if `texto` is absent or no marker precedes it. That is true, but how it throws is the problem.

If `texto` is missing, `IndexOf` returns -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException, complaining that the length cannot be negative. If the text is there but nothing tappable stands before it, the collection is empty and `m[-1]` throws the same kind of exception from the indexer. In both cases the report points into the helper. It says nothing about which text was looked for or what the screen held. That is exactly what someone needs when a screen changed or an element got renamed. Because the failure is not an assertion failure, the test runner also shows a crash rather than a failed expectation.

The second weakness is `tela.IndexOf(texto)` with no comparison argument. That overload is culture-sensitive. The outcome then depends on the culture and globalization data of the machine running the tests, and an invariant-globalization container behaves like an ordinal search where a desktop does not. Canonically equivalent strings match under culture rules: a decomposed "Sala" + combining tilde + "o" finds the composed "Salão". Ignorable characters are skipped, and with ICU a "\n" inside "\r\n" is probably not found at all. These screens are full of accented Portuguese ("Olá", "sábado", "Salão", "tocável"), so the helper should search for the exact characters it is given. It should also behave the same everywhere. An ordinal search does that.

The fix keeps the helper's contract and its name, since every test calls `N(tela, texto)` and relies on a string back. It searches with `StringComparison.Ordinal` and stores the position. It asserts the position is not negative, with a message that quotes the text and appends the whole screen. After the regex runs, it asserts at least one marker was found, with a message saying no tappable element comes before the quoted text, again followed by the screen. Only then does it index the last match. For every call that works today, the result is the same string as before. The failures become xUnit assertion failures that carry the evidence.

I considered guarding with `if` and throwing my own exception. The file already expresses every expectation through `Assert`, and `Assert.True(bool, string)` produces a TrueException whose message contains my text. That keeps the style and makes the failure read like every other failure in the class. I also considered requiring `texto` to occur only once, so an ambiguous text would fail instead of silently taking the first hit. That would change the documented behaviour and could break existing calls whose texts also appear in a title above the list, such as "Filtro" and "Filtro da Agenda". So first-occurrence stays and gets pinned by a case instead.

The comment on `N` has to be updated. It currently promises to throw when the text is absent or no marker precedes it. It should now say that the test fails with the screen in the message and that the search is exact. I also spell out that a marker on texto's own line counts. The prefix ends just before `texto`, so "[7] data: Selecione..." gives 7 for "data:". That follows from the existing logic, but the old comment only spoke of the element "above".

Two examples show the difference. Take the screen "== MainPage ==\n[1] Olá, admin\n[2] Filtro\n" and look up "Clube Harmonia". Today `IndexOf` gives -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. With the change the ordinal search gives -1 and the assertion fails with `Texto "Clube Harmonia" não está na tela:` followed by the three screen lines. The reader sees at once that the list never loaded or the row is missing.

Now take "== SelRegistro ==\nFiltro da Agenda\n[1] Banda Estrela\n" and look up "Filtro da Agenda". Today the prefix is "== SelRegistro ==\n", the regex finds nothing, and `m[-1]` throws. With the change it fails with `Nenhum elemento tocável antes de "Filtro da Agenda" na tela:` and the screen.

The empty string is an edge case. Ordinal `IndexOf("")` returns 0, so the prefix is empty and the marker assertion fails. That is a sensible outcome for a meaningless lookup, where today it is another index exception. Multi-digit markers already work because the pattern is `\d+`, and I want a case that proves "[12]" comes back as "12" and not "2". A `null` text would make `IndexOf` throw ArgumentNullException as before. No test passes null, and turning that into an assertion is not what this helper needs.

Since `N` now has observable behaviour beyond "returns a number", it deserves its own facts on synthetic screens, independent of the emulator. One fact builds a MainPage-like dump. A row shows its marker on the date line and its location on the next, so "Clube Harmonia" must give 3 and not the 4 of the following row. "Filtro" gives 2, the greeting gives 1, and "ic_add.png" behind "[12]" gives 12. Another fact pins first occurrence: with "Banda Estrela" at [1] and "Banda Estrela Jovem" at [3], the shorter text resolves to 1 and the longer to 3.

Two facts pin the failures. They use `Assert.ThrowsAny<XunitException>`, so they accept whichever assertion exception xUnit raises. They then check that the message quotes the text and contains a line of the screen, or the "Nenhum elemento tocável" wording. Under the present code these facts fail, because ArgumentOutOfRangeException is not an XunitException. A last fact pins exact matching. "Salão" resolves to 2 on a screen where it stands composed, while the decomposed spelling fails the lookup instead of matching through culture equivalence. A lowercase "salão" also fails; that was already so, but it belongs with the exactness contract.

`XunitException` lives in `Xunit.Sdk`, which the file does not import yet, so that using directive joins the existing `using Xunit;`. Everything else the new code calls is already in use here: `Assert.True`, `Assert.Equal`, `Assert.Contains`, `Regex`, `MatchCollection`, and `StringComparison` from `System`.

These facts sit in the same class, so they pay for the constructor that creates the app and the server from the base class. That costs some time but needs no new fixture. It also keeps `N` private and static where it is, so no test needs to change how it calls the helper. None of the existing UI tests change. Their lookups resolve exactly as before and simply fail more legibly if a screen ever stops showing what they tap.

@@ -5,6 +5,7 @@
 using Emulador;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Sdk;
 
 namespace AgendaTorvilio.Tests
 {
@@ -22,9 +23,15 @@
         static string N(string tela, string texto)
         {
             // Takes the text before the first occurrence of texto and returns the last "[n]"
-            // marker in it. That is the tap number of the nearest element above texto. It throws
-            // if texto is absent (IndexOf gives -1) or if no marker comes before it.
-            MatchCollection m = Regex.Matches(tela.Substring(0, tela.IndexOf(texto)), @"\[(\d+)\]");
+            // marker in it. That is the tap number of the nearest element above texto, or of the
+            // element on texto's own line when its marker comes first. The search is ordinal, so
+            // texto must stand on the screen exactly as given on any machine. If texto is absent
+            // or no marker comes before it, the test fails with the text and the whole screen in
+            // the message instead of an index error.
+            int pos = tela.IndexOf(texto, StringComparison.Ordinal);
+            Assert.True(pos >= 0, "Texto \"" + texto + "\" não está na tela:\n" + tela);
+            MatchCollection m = Regex.Matches(tela.Substring(0, pos), @"\[(\d+)\]");
+            Assert.True(m.Count > 0, "Nenhum elemento tocável antes de \"" + texto + "\" na tela:\n" + tela);
             return m[m.Count - 1].Groups[1].Value;
         }
 
@@ -186,5 +193,61 @@
             Assert.Matches(@"30/05/2026 - sábado\s+Ginásio Novo", ap.EsperaTexto("Ginásio Novo"));
             Assert.DoesNotContain("Clube Harmonia", ap.Tela());
         }
+
+        [Fact]
+        public void NDevolveOElementoTocavelMaisProximoAcimaDoTexto()
+        {
+            // A row shows its marker on the date line and the location on the line below, so the
+            // location must give the marker of its own row and not that of the next one.
+            const string tela = "== MainPage ==\n[1] Olá, admin\n[2] Filtro\n[3] 30/05/2026 - sábado\n    Clube Harmonia\n[4] 13/06/2026 - sábado\n    Montenegro Salão Paroquial\n[12] ic_add.png\n";
+            Assert.Equal("1", N(tela, "Olá, admin"));
+            Assert.Equal("2", N(tela, "Filtro"));
+            Assert.Equal("3", N(tela, "Clube Harmonia"));
+            Assert.Equal("4", N(tela, "Montenegro Salão Paroquial"));
+            Assert.Equal("12", N(tela, "ic_add.png"));
+            Assert.Equal("3", N(tela, "30/05/2026"));
+        }
+
+        [Fact]
+        public void NUsaAPrimeiraOcorrenciaDoTexto()
+        {
+            const string tela = "== SelRegistro ==\nFiltro da Agenda\n[1] Banda Estrela\n[2] Banda Alegria\n[3] Banda Estrela Jovem\n";
+            Assert.Equal("1", N(tela, "Banda Estrela"));
+            Assert.Equal("2", N(tela, "Banda Alegria"));
+            Assert.Equal("3", N(tela, "Banda Estrela Jovem"));
+        }
+
+        [Fact]
+        public void NFalhaComATelaNaMensagemQuandoOTextoNaoEstaNaTela()
+        {
+            const string tela = "== MainPage ==\n[1] Olá, admin\n[2] Filtro\n";
+            XunitException e = Assert.ThrowsAny<XunitException>(() => N(tela, "Clube Harmonia"));
+            Assert.Contains("\"Clube Harmonia\"", e.Message);
+            Assert.Contains("[2] Filtro", e.Message);
+        }
+
+        [Fact]
+        public void NFalhaQuandoNenhumElementoTocavelVemAntesDoTexto()
+        {
+            const string tela = "== SelRegistro ==\nFiltro da Agenda\n[1] Banda Estrela\n";
+            XunitException e = Assert.ThrowsAny<XunitException>(() => N(tela, "Filtro da Agenda"));
+            Assert.Contains("Nenhum elemento tocável", e.Message);
+            Assert.Contains("\"Filtro da Agenda\"", e.Message);
+            Assert.Contains("[1] Banda Estrela", e.Message);
+
+            // An empty text is found at position 0, so there is never a marker before it.
+            Assert.ThrowsAny<XunitException>(() => N(tela, ""));
+        }
+
+        [Fact]
+        public void NComparaOTextoExatamente()
+        {
+            // The composed "Salão" is on the screen; the decomposed spelling and another case
+            // must not be taken for it, whatever the culture of the machine.
+            const string tela = "== MainPage ==\n[1] Olá, admin\n[2] Montenegro Salão Paroquial\n";
+            Assert.Equal("2", N(tela, "Salão"));
+            Assert.ThrowsAny<XunitException>(() => N(tela, "Sala\u0303o"));
+            Assert.ThrowsAny<XunitException>(() => N(tela, "salão"));
+        }
     }
 }
